Two request codes are each used by two unrelated requests. 30000 means both the raid connect and the coupon request, and 30010 means both the raid info and the collect event request. Code that holds only the number cannot tell that it is one of these, and the raid constants carry no warning at all. Callers need a way to ask whether a number belongs to the raid requests, to the coupon and collect event requests, or to both, with any other number answering no. Every existing code must keep its value, because the server depends on them.

The class gives each request an int, and most readers will assume that an int leads back to one request. That assumption fails twice. BRAID_CONNECT and COUPON are both 30000, and BRAID_GET_RAID_INFO and GET_COLLECT_EVENT are both 30010. The comment above GET_COLLECT_EVENT says so and warns that a value alone does not settle which request was meant, but it stops there. Somebody with a number in hand gets no help from the class in finding out whether it is one of the awkward ones.

The raid side is worse off, because BRAID_CONNECT sits directly under its heading with no remark. A person working on raids who starts there has no reason to look for the collision. Whoever reads the collect event comment learns of it, but that is the less likely place to start for raid work.

The obvious cure is to give one side new numbers, and I rule it out. The class summary says that the values are copied into every caller at compile time and that the server must use the same number for each request. Changing 30000 or 30010 here alone would send the server a code it probably does not understand. So the collision stays, and what I can do is make it something that code can ask about.

I want three questions answered: is this a raid code, is it one of the coupon and collect event codes, and is it both. The first two are IsRaidCode and IsNewYearEventCode, each a switch over its own group of constants. The third, IsSharedCode, is true when both of the others are. Building it from the two groups means I do not keep a separate list of bad numbers that could drift away from the constants.

A range test would be shorter for raids, since the group runs from 30000 at BRAID_CONNECT to 30080 at BRAID_ITEM_USE. It would be wrong, though. GET_COLLECT_REWARD is 30020, which falls inside that span and is not a raid request, so a range would report it as raid and then as shared. It would also accept numbers such as 30015 that neither group defines. Naming each constant avoids both mistakes.

The switch brings another benefit. C# refuses two case labels with the same value, so if somebody later gives two raid constants in the switch the same number, the build fails there. The same holds inside the event group. The collision between the groups does not break the build, because the names that clash are in different switches. The limit is that a new raid or event constant has to be put in its switch by hand, so the comment on each method should say that.

Some values make the behaviour concrete. Today, 30010 in a variable is just an int, and the class offers no operation that takes it; comparing it with BRAID_GET_RAID_INFO gives true, and so does comparing it with GET_COLLECT_EVENT. With the new methods, IsRaidCode(30010) and IsNewYearEventCode(30010) are both true, so IsSharedCode(30010) is true and the caller knows it needs some other context, such as which screen sent the request. For 30020 the answers are false, true and false, so that code identifies the collect reward without doubt, as far as these two groups go.

Numbers outside both groups need a definite answer too. Zero, a negative value or an unused number like 30015 reaches the default branch in both switches and gives false three times. I do not throw, because these are questions about a number and a number from elsewhere is a fair thing to ask about. A false from IsSharedCode therefore does not mean that the code is valid, only that the two groups do not share it, and its comment has to state that so nobody takes it for a validity check.

Existing callers are unaffected. CMD and Protocol build enum members from these constants, which needs compile-time constants, and GameInfo passes them to NetUtil.GetDefaultJsonWriter; all of that needs the present values, and no constant changes its name, type or number. The additions are static methods on the same class. Nothing outside the class calls them at first, and whether any reply handling picks its action by number alone still has to be checked separately. I also want the class summary and the raid heading to point to the shared check, so the warning can be found from either side.

Tests should pin the overlap from both ends. IsSharedCode should be true for BRAID_CONNECT, COUPON, BRAID_GET_RAID_INFO and GET_COLLECT_EVENT, and false for BRAID_JOIN and GET_COLLECT_REWARD. The 30020 case matters most, because it is the one that a later simplification to a range would break. Every raid constant should answer true to IsRaidCode, and 0, -1 and 30015 should answer false to all three methods. It is also worth asserting the literal values 30000 and 30010, so that nobody resolves the collision by quietly renumbering one side.

@@ -4,7 +4,8 @@
 /// Each code is an int sent to the game server to select a request. Because these are const fields,
 /// their values are copied into every caller at compile time, so changing a number means rebuilding
 /// everything that uses it. The server must use the same number for each request. Codes are roughly
-/// grouped by hundreds or thousands per feature, but not strictly.
+/// grouped by hundreds or thousands per feature, but not strictly. A number does not always stand
+/// for a single request: 30000 and 30010 are each used by two, see <see cref="IsSharedCode"/>.
 /// </summary>
 public class ServerCmd {
 	//core
@@ -161,6 +162,10 @@
 	public const int MESSAGE_SEND_HISTORY = 7040;
 	public const int MESSAGE_EVENT = 7050;
 //RAID
+	/// <summary>
+	/// BRAID_CONNECT has the same value as COUPON, and BRAID_GET_RAID_INFO has the same value as
+	/// GET_COLLECT_EVENT. Use IsSharedCode before telling requests apart by number.
+	/// </summary>
 	public const int BRAID_CONNECT = 30000;
 	public const int BRAID_GET_RAID_INFO = 30010;
 	public const int BRAID_JOIN = 30050;
@@ -170,6 +175,27 @@
 	public const int BRAID_RANKING = 30030;
 	public const int BRAID_MYHISTORY = 30040;
 	public const int BRAID_ITEM_USE = 30080;
+
+	/// <summary>
+	/// True if a raid request uses this code. The codes are named one by one because
+	/// GET_COLLECT_REWARD (30020) lies between them and is not a raid request. Add new raid codes
+	/// here too.
+	/// </summary>
+	public static bool IsRaidCode(int cmd) {
+		switch (cmd) {
+			case BRAID_CONNECT:
+			case BRAID_GET_RAID_INFO:
+			case BRAID_JOIN:
+			case BRAID_BATTLE_COMPLETE:
+			case BRAID_ADD_DAMAGE:
+			case BRAID_RANKING:
+			case BRAID_MYHISTORY:
+			case BRAID_ITEM_USE:
+				return true;
+			default:
+				return false;
+		}
+	}
 
 	//achieve
 	public const int ACHIEVE_LIST = 8000;
@@ -209,9 +235,26 @@
 	/// This code has the same value, 30010, as BRAID_GET_RAID_INFO, and COUPON above has the same
 	/// value, 30000, as BRAID_CONNECT. So a switch on the code cannot have case labels for both
 	/// names in either pair, and a value alone does not say which of the two requests was meant.
+	/// IsSharedCode returns true for both values.
 	/// </summary>
 	public const int GET_COLLECT_EVENT= 30010;//착급 이벤트 정보 요청
 	public const int GET_COLLECT_REWARD= 30020;//착급 이벤트 보상
+
+	/// <summary>
+	/// True if COUPON or one of the GET_COLLECT requests uses this code. Add new codes of this
+	/// group here too.
+	/// </summary>
+	public static bool IsNewYearEventCode(int cmd) {
+		switch (cmd) {
+			case COUPON:
+			case GET_COLLECT_EVENT:
+			case GET_COLLECT_REWARD:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	//길드
 
 	public const int GET_GUILDLIST = 50000;	//길드 검색
@@ -281,4 +324,13 @@
 	/// This follows REQ_TIME_COUPONINFO in the same 50400s range.
 	/// </summary>
 	public const int REQ_TIME_COUPON_RESULT = 50420;
+
+	/// <summary>
+	/// True if both a raid request and a coupon or collect event request use this code, so that the
+	/// number alone does not say which one was meant. False does not mean that the code is valid:
+	/// a number that no request uses also gives false.
+	/// </summary>
+	public static bool IsSharedCode(int cmd) {
+		return IsRaidCode(cmd) && IsNewYearEventCode(cmd);
+	}
 }
